The rule that strips apostrophes, pipes and percent signs from a search condition value is written out twice, once for the lookup by name and once for the BSN check. It should exist in one place so the two cannot drift apart. Results must stay the same.

Two spots call Regex.Replace on filterCondition.PropertyValue with the same pattern, the same empty replacement and the same RegexOptions.CultureInvariant. One assigns the result to retVal in the lookup by name, and the other assigns it to value just before the number test for the BSN. The only link between them is a comment at the second spot, which says that the stripping is the same as in GetFilterConditionValue. If someone adds a character to one pattern and misses the other, that comment becomes false and the same raw value is cleaned in two different ways.

I want a small private helper, StripSearchCharacters, that takes the raw string and returns the stripped one, with both spots calling it. The explanation of the character class moves there too, because a pipe inside brackets is easily misread as alternation. Having the BSN code call GetFilterConditionValue instead would look shorter, but that method takes a whole collection and a name, whereas the BSN code already holds one condition. RemoveInvalidChar is not a substitute either: the present comment treats it as a different kind of cleaning, and switching to it could change results.

The value '%Smith%', apostrophes included, gives Smith in the lookup today, and it still gives Smith through the helper. An identifier of %12345678% becomes 12345678 before double.TryParse sees it, both now and afterwards. A null PropertyValue makes Regex.Replace throw an ArgumentNullException today. I leave that alone, so the helper passes its argument straight through and adds no check.

The comment at the BSN spot remains true, so it can stay. The helper is private, which means that callers have nothing to adapt to. A test should pin the lookup result for a value containing all three characters, and the BSN condition produced from an identifier wrapped in percent signs. Together, those two cases would reveal any difference between the two paths in how they strip percent signs.

@@ -402,16 +402,23 @@
             }
             if (filterCondition != null)
             {
-                // The character class removes every apostrophe, pipe and percent sign, because a
-                // pipe inside brackets is literal and not alternation; for example '%Smith%'
-                // becomes Smith. No other cleaning such as RemoveInvalidChar is done.
-                retVal = Regex.Replace(filterCondition.PropertyValue, @"['|%]", string.Empty,
-                                       RegexOptions.CultureInvariant);
+                retVal = StripSearchCharacters(filterCondition.PropertyValue);
             }
             return retVal;
         }
 
         #region Private methods
+        /// <summary>Removes the search characters from a raw condition value.</summary>
+        /// <param name="propertyValue">The raw property value.</param>
+        /// <returns>The value without apostrophes, pipes and percent signs</returns>
+        private static string StripSearchCharacters(string propertyValue)
+        {
+            // The character class removes every apostrophe, pipe and percent sign, because a
+            // pipe inside brackets is literal and not alternation; for example '%Smith%'
+            // becomes Smith. No other cleaning such as RemoveInvalidChar is done.
+            return Regex.Replace(propertyValue, @"['|%]", string.Empty, RegexOptions.CultureInvariant);
+        }
+
         /// <summary>Adds the filter condition.</summary>
         /// <param name="filter">The filter.</param>
         /// <param name="type">The type.</param>
@@ -489,8 +496,7 @@
             {
                 // The same apostrophe, pipe and percent stripping as GetFilterConditionValue runs
                 // before the number test.
-                var value = Regex.Replace(filterCondition.PropertyValue, @"['|%]", string.Empty,
-                                      RegexOptions.CultureInvariant);
+                var value = StripSearchCharacters(filterCondition.PropertyValue);
                 double number;
                 // double.TryParse uses the current culture and only decides whether the text
                 // counts as numeric; the stripped text, not the parsed number, becomes the BSN.
